The research quest states the same things twice. Both of its conversations pause the session and put themselves on screen with identical code. Both waiting stages repeat the same check for a closed dialogue and the same unpausing and completing of the quest. The tooltip also spells out the progress figure in two places. A pause is only safe if it is matched by an unpause, so copies that can drift apart are a risk. Each of these should be stated once. Players must notice nothing: the same texts, alert, order of events and results from test.

The quest has two conversations, introConvo and endConvo, and each does two jobs. It builds its own tree of lines and options, which is really specific to it, and it also handles the mechanics of showing a dialogue: pausing the current session, constructing a DialogueSelectRev2 for the agent "One", keeping it in the dialogue field and handing it to SCREEN_MANAGER. The mechanics are the same in both methods, split between the first statement and the last two, with all the text in between.

The other half of that contract sits in test. Stage 1 and stage 3 both ask whether dialogue is non-null and has removeMe set, then unpause the session, complete the quest and return true. The only real difference is that stage 1 also queues the alert about new shop items between the unpause and the completion. A reader has to compare the two branches to find that out, because nothing marks the alert as the one deliberate variation.

What bothers me most is the pairing. Each pause has to be matched by exactly one unpause, and today that pairing is spread over four places. If someone changes how one conversation opens, or what has to happen when one closes, the other can easily be forgotten, and a session that stays paused is a nasty result for a player. Having one method that opens and one that finishes, next to each other, makes the pairing something I can check at a glance.

So I want openConvo, which takes the finished root and does the pausing and showing, and finishOnClose, which does the waiting, unpausing and completing. The conversation methods are then left with their text and one closing call. The stage branches become a single return each, and the shop alert becomes the argument that tells stage 1 apart from stage 3.

I considered a smaller helper that only answers whether the dialogue has been closed. That would remove the duplicated condition but leave unpause and completeQuest repeated in both branches, and that is the part where drifting apart would hurt. I also considered folding stages 1 and 3 into one branch, but the alert belongs to stage 1 only, so a second test of the stage would have to appear inside it. An optional alert parameter says the same thing more plainly and keeps the branches in stage order.

The order inside finishOnClose matters. Stage 1 unpauses, then queues the alert, then completes the quest, and I keep exactly that sequence. With no alert given, the method goes straight from unpausing to completing, which is what stage 3 does now. I make the alert conditional on null, so that stage 3 never puts an empty entry into the queue.

Take stage 1 with a dialogue whose removeMe is true. The present branch unpauses, enqueues "Shops have new items for sale", completes the quest and returns true; the new branch passes that same text to finishOnClose and gets the same three steps and true. Now take stage 3 with a dialogue whose removeMe is still false. At present the inner condition fails, the branch is left and test reaches its final return false. Afterwards finishOnClose returns false at its first check and the branch returns that value, so the caller sees the same answer with no side effect.

A null dialogue in either stage behaves the same way. The present condition guards against it with a short circuit, and I keep that protection by testing for null before reading removeMe, only with the sense inverted so that the method can leave early. Returning directly from the branches is safe because nothing stands between the end of the stage 3 branch and the final return false, and stage 1 is part of the same else-if chain.

One detail does move. The session is currently paused before the tree is built, and with openConvo it is paused after the tree is complete, though still before the agent is looked up and the dialogue is constructed. Building the tree is only constructing nodes, setting text and linking options, all within one call, so I expect nobody can tell the difference. That rests on DialogueTree being plain data with no interest in the session, which is probably so but worth a quick check.

The tooltip has a smaller case of the same problem. The description and the "Progress" stat each join researchCounter, a slash and researchGoal for themselves, so a new format would have to be applied twice. I build that figure once and use it in both. With a counter of 7 and, for the sake of example, a goal of 50, the description reads "Research any new technology.7/50" and the stat reads "7/50", both before and after. The missing space after the full stop is a wording matter, and I leave it alone because the visible texts are meant to stay as they are.

The comments need attention too. The summaries on introConvo and endConvo both begin by saying that the method pauses the session and describe who unpauses it. That knowledge moves to the two shared methods, so the summaries should instead say what each conversation is for and which stage waits on it. The new methods are private, and the quest that the program builds from a reader is constructed just as before, so no caller has to adapt.

A test should pin down the two endings separately. With a closed dialogue, stage 1 should give one unpause, one alert with the exact text and one completion, while stage 3 should give one unpause and one completion with no alert at all. Both should return false and touch nothing while the dialogue is open or null. It is also worth checking that each conversation pauses the session once and that the object on SCREEN_MANAGER is the same one the quest holds, since the closing check depends on that identity.

@@ -69,13 +69,7 @@
             }
             else if (stage == 1)
             {
-                if (dialogue != null && dialogue.removeMe)
-                {
-                    PLAYER.currentSession.unpause();
-                    SCREEN_MANAGER.alerts.Enqueue("Shops have new items for sale");
-                    PLAYER.currentGame.completeQuest(this);
-                    return true;
-                }
+                return finishOnClose("Shops have new items for sale");
             }
             else if (stage == 2)
             {
@@ -96,8 +90,9 @@
                     {
                         tip = new ToolTip();
                         tip.tip = "Research upgrades";
-                        tip.setDescription("Research any new technology." + researchCounter.ToString() + "/" + researchGoal.ToString());
-                        tip.addStat("Progress", researchCounter.ToString() + "/" + researchGoal.ToString(), true);
+                        string progress = researchCounter.ToString() + "/" + researchGoal.ToString();
+                        tip.setDescription("Research any new technology." + progress);
+                        tip.addStat("Progress", progress, true);
                         // Returns true after each tooltip rebuild, not only on completion.
                         return true;
                     }
@@ -105,24 +100,17 @@
             }
             else if (stage == 3)
             {
-                if (dialogue != null && dialogue.removeMe)
-                {
-                    PLAYER.currentSession.unpause();
-                    PLAYER.currentGame.completeQuest(this);
-                    return true;
-                }
+                return finishOnClose();
             }
             return false;
         }
 
         /// <summary>
-        /// Pauses the session; test unpauses it when stage 1 sees the dialogue closed. The speaker
-        /// is the agent named One.
+        /// Builds and opens the introduction about new shop items. Stage 1 in test waits for the
+        /// player to close it.
         /// </summary>
         private void introConvo()
         {
-            PLAYER.currentSession.pause();
-
             DialogueTree root = new DialogueTree();
             DialogueTree shop = new DialogueTree();
             DialogueTree buy = new DialogueTree();
@@ -174,18 +162,15 @@
 
             extra5.addOption("Right...", extra6);
 
-            dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), root);
-            SCREEN_MANAGER.dialogue = dialogue;
-        }
-
-        /// <summary>
-        /// Pauses the session; stage 3 in test unpauses it and completes the quest once the player
-        /// closes this dialogue.
+            openConvo(root);
+        }
+
+        /// <summary>
+        /// Builds and opens the closing dialogue for a reached goal. Stage 3 in test waits for the
+        /// player to close it.
         /// </summary>
         private void endConvo()
         {
-            PLAYER.currentSession.pause();
-
             DialogueTree root = new DialogueTree();
             DialogueTree died = new DialogueTree();
             DialogueTree extra = new DialogueTree();
@@ -207,10 +192,41 @@
             extra.addOption("Whatever you say, I guess.", leave);
             extra.addOption("I'll have my revenge!", leave);
 
+            openConvo(root);
+        }
+
+        /// <summary>
+        /// Pauses the session and puts the conversation on screen, spoken by the agent named One.
+        /// finishOnClose is the counterpart that unpauses the session again.
+        /// </summary>
+        private void openConvo(DialogueTree root)
+        {
+            PLAYER.currentSession.pause();
             dialogue = new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), root);
             SCREEN_MANAGER.dialogue = dialogue;
         }
 
+        /// <summary>
+        /// Once the player has closed the dialogue, unpauses the session, shows the alert if one is
+        /// given, completes the quest and returns true. Until then it does nothing and returns
+        /// false.
+        /// </summary>
+        private bool finishOnClose(string alert = null)
+        {
+            if (dialogue == null || !dialogue.removeMe)
+            {
+                return false;
+            }
+
+            PLAYER.currentSession.unpause();
+            if (alert != null)
+            {
+                SCREEN_MANAGER.alerts.Enqueue(alert);
+            }
+            PLAYER.currentGame.completeQuest(this);
+            return true;
+        }
+
 
     }
 }
